The save data remembers only one best height and one best score, each with the stage it was reached on. A result that is good but not the best leaves no trace in those records, so the player cannot see how stages compare. Keep a top ten for heights and another for scores, one place per stage, that other screens can read along with a given stage's position. Existing saves should start with whatever results they already hold. A data reset must empty both rankings, and today's record values and stage names must read as they do now.

The record part of this class holds exactly one winner per category. SetHighHeight writes HighHeight and HighHeight_StageName when the finished count is at most 1 or the new height is strictly greater, and SetHighScore writes HighScore and HighScore_StageName only when the score is strictly higher. Any other result falls through without touching the store.

Take three clears after a reset: stage A at 10.5, stage B at 12 and stage C at 11. Under the present lines the height record ends as 12 on B, and C's clear changes nothing there. Scores behave the same way: 500 followed by 450 leaves 500, and the 450 is lost. With a ranking, the heights read B 12, C 11, A 10.5, and the scores keep both 500 and 450 if they come from different stages.

The two setters are the right place to collect the data. They already receive the value and already take the stage from StageManager.stage_name, so no caller has to pass anything new. The result screen probably calls them on every clear, since the comparison with the old record happens inside them; that is worth confirming when a screen is built on top of this.

I considered deriving the height ranking on demand from the per-stage values that GetPlayScore reads. Those values are heights: the success screen compares StageManager.now_height against them, and the line display shows them in metres. That would work for heights but not for scores, because only the overall best score is stored. I prefer one mechanism for both categories, with the per-stage heights used only to fill the ranking the first time.

Each stage gets at most one row. Without that rule a player who replays one favourite stage would soon fill all ten places with it, and the ranking would say nothing about how stages compare. So a lower or equal repeat is ignored, and a better repeat takes out the stage's old row before going in at its new position.

Ties need care because the existing record changes only on a strictly greater value. If B holds 12 and A later also reaches 12, the record stays with B. The ranking has to agree, so a new row goes in after every row that is greater than or equal to it. B stays first and A comes second.

The first-clear branch is the other place where the two could drift apart. When GetFinishedPoint() is at most 1, SetHighHeight overwrites the record outright, even with a smaller height. If the ranking kept an earlier row in that case, its top could be higher than the record shown beside it. Clearing the height ranking in that branch keeps them in step, and on a normal first clear there is nothing in it to lose.

Existing saves should not start with an empty table. When a ranking is empty and at least one stage has been finished, I put in the stored record first and then, for heights, every listed stage with its saved score. Bought stages that were never cleared carry 0 and drop out, because only values above zero are accepted. Inserting the record first also means a tie leaves it on top. For scores only the one stored best can be recovered, so that table starts with a single row.

The list entries carry the prefix "stage_ " with a trailing space, while score keys use "stage_" without one. The filling code therefore has to strip the whole prefix before asking GetPlayScore for the value; leaving the space in would look up a key that does not exist and read 0 for every stage.

For storage I stay with SaveData.GetList and SetList on strings, which this class already uses, under two new keys, and leave every existing key alone. A line holds the value, a comma and the stage name, and is split at the first comma only, so a comma in a stage name does no harm. The number is written and read with the invariant culture; on a device set to a decimal comma, 10.5 would otherwise become "10,5" and the line would split in the wrong place.

Values are kept as double rather than float. A score is an int, and a float cannot hold every int above 16,777,216, so two close large scores could collapse into a false tie. A double holds both an int and a float exactly, and the G17 format brings the same double back after loading. The height 12.3f, for example, is stored as 12.300000190734863 and casts back to the same float.

Loading sends every line through the same insertion as a fresh result. That keeps order, one row per stage and the limit of ten true for loaded data without a second set of rules, and a line that does not parse is skipped. Awake and SetPlayReset currently repeat the same two list reads, and both now need the rankings as well, so they share one method. After SaveData.Clear() the finished count reads 0, so nothing is filled in and both rankings come back empty.

Readers get a fresh list, so sorting or trimming it on a screen cannot damage the cached ranking. Both rankings read as empty until a stage has been finished, matching how the height getters hide their record in that state. The position of a stage counts from 1, and 0 means it is not ranked. The existing record getters stay untouched, so the record screen, which reads GetHighHeight, GetHighScore and their stage names, shows what it shows today.

A test should pin down the order for A, B and C above, a tie leaving the earlier stage ahead, a better repeat moving its single row, and an eleventh stage pushing out the lowest. It should also cover a save with only the old keys, where the top height row equals the stored record, a reload that returns the same rows including a stage name with a comma, and a reset that leaves both rankings empty.

@@ -1,17 +1,29 @@
 /*
  * Keeps persistent progress behind static methods over the SaveData store: money, level, per-stage
- * scores, the bought or cleared stage list, a recent-clears list and lifetime counters. The two
- * lists are cached in static fields, loaded in Awake and written back to SaveData after each
- * change, so Awake must run before any list query. Counter getters cap what they report while the
- * stored counts keep rising.
+ * scores, the bought or cleared stage list, a recent-clears list, height and score rankings and
+ * lifetime counters. The lists and rankings are cached in static fields, loaded in Awake and
+ * written back to SaveData after each change, so Awake must run before any list or ranking query.
+ * Counter getters cap what they report while the stored counts keep rising.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SaveDataManager : MonoBehaviour{
     //プレイデータ関係
     static List<string> clear_stage_list = new List<string>();
     public static List<string> clear_stage_alllist = new List<string>();
+
+    //ランキング関係
+    const string height_ranking_key = "HeightRanking";
+    const string score_ranking_key = "ScoreRanking";
+    static List<RankingRow> height_ranking = new List<RankingRow>();
+    static List<RankingRow> score_ranking = new List<RankingRow>();
+
+    /// <summary>
+    /// Maximum number of stages kept in each ranking.
+    /// </summary>
+    private static int ranking_limit = 10;
 
     //その他
     public static int all_open_level = 60;
@@ -25,8 +37,8 @@
     private static int alllist_limit = 200;
 
     /// <summary>
-    /// The first instance becomes instance, and any later one has its GameObject destroyed. Both
-    /// cached lists are reloaded from SaveData on every Awake.
+    /// The first instance becomes instance, and any later one has its GameObject destroyed. The
+    /// cached lists and rankings are reloaded from SaveData on every Awake.
     /// </summary>
     private void Awake()
     {
@@ -43,8 +55,17 @@
         DontDestroyOnLoad(gameObject);
 
         //何週でもクリアするならこっち
+        LoadLists();
+    }
+
+    //保存済みリストの読み込み
+    static void LoadLists(){
         clear_stage_list = SaveData.GetList<string>("clear_stage_list");
         clear_stage_alllist = SaveData.GetList<string>("clear_stage_alllist");
+        height_ranking = LoadRanking(height_ranking_key);
+        score_ranking = LoadRanking(score_ranking_key);
+        // Needs clear_stage_list, so it comes last.
+        FillEmptyRankings();
     }
 
 	//Start
@@ -151,6 +172,34 @@
         return SaveData.GetFloat("stage_" + stage_name,0);
     }
 
+    /// <summary>
+    /// Gives a save made before the rankings existed its first rows, taken from the stored records
+    /// and the per-stage scores. A ranking that already has rows is left alone.
+    /// </summary>
+    static void FillEmptyRankings(){
+        if (GetFinishedPoint() == 0) {
+            return;
+        }
+
+        if (height_ranking.Count == 0) {
+            // The record goes in first so that it stays ahead of a stage with an equal height.
+            AddRankingRow(height_ranking, GetHighHeightStageName(), GetHighHeight());
+            for (int i = 0; i < clear_stage_list.Count; i++) {
+                // List entries use the prefix "stage_ " with a space; GetPlayScore wants the bare
+                // name. Bought stages with score 0 are refused by AddRankingRow.
+                string stage_name = clear_stage_list[i].Substring("stage_ ".Length);
+                AddRankingRow(height_ranking, stage_name, GetPlayScore(stage_name));
+            }
+            SaveRanking(height_ranking_key, height_ranking);
+        }
+
+        // Only the single best score was ever stored, so there is just one row to recover.
+        if (score_ranking.Count == 0) {
+            AddRankingRow(score_ranking, GetHighScoreStageName(), GetHighScore());
+            SaveRanking(score_ranking_key, score_ranking);
+        }
+    }
+
     //工務店レベル
     public static void SetPlayLevel(int level){
         // The level only rises; equal or lower values are ignored.
@@ -173,9 +222,8 @@
     //データ初期化
     public static void SetPlayReset(){
         SaveData.Clear();
-        // Both lists are reread so that they match the emptied store.
-        clear_stage_list = SaveData.GetList<string>("clear_stage_list");
-        clear_stage_alllist = SaveData.GetList<string>("clear_stage_alllist");
+        // The lists and rankings are reread so that they match the emptied store.
+        LoadLists();
     }
 
     /// <summary>
@@ -292,11 +340,31 @@
         if (GetFinishedPoint() <= 1) {//2回目以前
             SaveData.SetFloat("HighHeight",height);
             SaveData.SetString("HighHeight_StageName",StageManager.stage_name);
+            // The record starts over here, so the ranking must not keep a higher row.
+            height_ranking.Clear();
         }else if(height > SaveData.GetFloat("HighHeight",0)){
             SaveData.SetFloat("HighHeight",height);
             SaveData.SetString("HighHeight_StageName",StageManager.stage_name);
         }
-	}
+
+        // Every height is offered to the ranking, not only a new record.
+        AddRankingRow(height_ranking, StageManager.stage_name, height);
+        SaveRanking(height_ranking_key, height_ranking);
+	}
+
+    /// <summary>
+    /// The best heights, highest first, with one row per stage. Empty until a stage has been
+    /// finished.
+    /// </summary>
+    public static List<RankingRow> GetHeightRanking(){
+        return GetRankingRows(height_ranking);
+    }
+    /// <summary>
+    /// Position of the stage in the height ranking, counted from 1, or 0 if it is not ranked.
+    /// </summary>
+    public static int GetHeightRank(string stage_name){
+        return GetRankOfStage(height_ranking, stage_name);
+    }
 
     public static int GetHighScore(){
         return SaveData.GetInt("HighScore",0);
@@ -309,12 +377,113 @@
         }
     }
     /// <summary>
-    /// Only a strictly higher score replaces the record and its stage name.
+    /// Only a strictly higher score replaces the record and its stage name, but every score is
+    /// offered to the ranking.
     /// </summary>
     public static void SetHighScore(int score){
         if (score > SaveData.GetInt("HighScore",0)) {
             SaveData.SetInt("HighScore",score);
             SaveData.SetString("HighScore_StageName",StageManager.stage_name);
         }
-	}
+
+        AddRankingRow(score_ranking, StageManager.stage_name, score);
+        SaveRanking(score_ranking_key, score_ranking);
+	}
+
+    /// <summary>
+    /// The best scores, highest first, with one row per stage. Empty until a stage has been
+    /// finished.
+    /// </summary>
+    public static List<RankingRow> GetScoreRanking(){
+        return GetRankingRows(score_ranking);
+    }
+    /// <summary>
+    /// Position of the stage in the score ranking, counted from 1, or 0 if it is not ranked.
+    /// </summary>
+    public static int GetScoreRank(string stage_name){
+        return GetRankOfStage(score_ranking, stage_name);
+    }
+
+    //ランキング共通
+    /// <summary>
+    /// One place in a ranking: a stage and the best value reached on it. A double holds both the
+    /// float heights and the int scores exactly.
+    /// </summary>
+    public class RankingRow{
+        public readonly string stage_name;
+        public readonly double value;
+
+        public RankingRow(string stage_name, double value){
+            this.stage_name = stage_name;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts a result in its place, highest first. A stage keeps only its best value, and the lowest
+    /// row is dropped once the limit is passed. Values of 0 or less and unnamed stages are refused.
+    /// </summary>
+    static void AddRankingRow(List<RankingRow> ranking, string stage_name, double value){
+        if (string.IsNullOrEmpty(stage_name) || !(value > 0)) {
+            return;
+        }
+
+        int old_index = ranking.FindIndex(row => row.stage_name == stage_name);
+        if (old_index >= 0) {
+            if (value <= ranking[old_index].value) {
+                return;//自己ベスト以下
+            }
+            ranking.RemoveAt(old_index);
+        }
+
+        // An equal value goes behind the earlier one, just as an equal result does not replace
+        // the record.
+        int index = 0;
+        while (index < ranking.Count && ranking[index].value >= value) {
+            index++;
+        }
+        ranking.Insert(index, new RankingRow(stage_name, value));
+
+        if (ranking.Count > ranking_limit) {//はみ出したなら最下位を消す
+            ranking.RemoveAt(ranking.Count - 1);
+        }
+    }
+
+    static List<RankingRow> LoadRanking(string key){
+        List<RankingRow> ranking = new List<RankingRow>();
+        foreach (string line in SaveData.GetList<string>(key)) {
+            // Only the first comma separates, so a stage name may contain commas itself.
+            int comma = line.IndexOf(',');
+            double value;
+            if (comma < 0 || !double.TryParse(line.Substring(0, comma), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                continue;
+            }
+            AddRankingRow(ranking, line.Substring(comma + 1), value);
+        }
+        return ranking;
+    }
+
+    static void SaveRanking(string key, List<RankingRow> ranking){
+        // The invariant culture keeps a decimal comma out of the value, and G17 reads back as the
+        // same double.
+        List<string> lines = new List<string>();
+        foreach (RankingRow row in ranking) {
+            lines.Add(row.value.ToString("G17", CultureInfo.InvariantCulture) + "," + row.stage_name);
+        }
+        SaveData.SetList<string>(key, lines);
+    }
+
+    static List<RankingRow> GetRankingRows(List<RankingRow> ranking){
+        if (GetFinishedPoint() == 0) {
+            return new List<RankingRow>();
+        }else {
+            // A new list, so that callers cannot disturb the cached one.
+            return new List<RankingRow>(ranking);
+        }
+    }
+
+    static int GetRankOfStage(List<RankingRow> ranking, string stage_name){
+        // FindIndex gives -1 for a stage without a row, which becomes 0.
+        return GetRankingRows(ranking).FindIndex(row => row.stage_name == stage_name) + 1;
+    }
 }
